In the custom template window, a failed database write surfaces as a raw exception and leaves the list wrong. A template whose deletion failed disappears from the list, a rejected new or edited one stays in it, and every later save trips over the same leftover change.

When creating, editing, deleting or previewing fails, the user should get a message in Russian naming the operation and the reason. After a failed write the list should go back to its previous state. Text entered in the editor must not be lost without asking, because a template can take long to prepare.

All three changing operations in this window end in the same place: Save calls tba.Update on the whole CUSTOMREPORTS table and then db.CommitRetaining. Nothing there, or in the callers, catches anything. An exception from the database therefore leaves the click handler as it is, and what the user sees depends on whatever the application does with unhandled window exceptions.

The missing message is the smaller half of the problem. By the time Update runs, the in-memory table has already been changed: AddTemplate has put the row into the table, EditTemplate has let RunEditor write into the row, and DeleteTemplate has called row.Delete. If Update throws, that row keeps its pending state. The grid then shows something the database does not hold.

Take a template with ID 17 and title "Акт". The user confirms deletion and the database refuses it. Under the present lines row 17 is marked deleted, so it vanishes from the list although it still exists. The user then creates a template with ID 18. Save calls Update for the whole table, row 17 is still pending, and its delete is sent again. If it fails again, the exception can stop the new row from being written too, although nothing is wrong with it.

With the new lines the failed delete is caught, RejectChanges brings row 17 back, the selection returns to it through bs.Find, and the message says «Не удалось удалить шаблон «Акт».» followed by the reason. Creating 18 afterwards sends only row 18. The title and ID have to be read before row.Delete, because the current values of a deleted DataRow can no longer be read by a plain indexer.

For creating and editing, simply rejecting the change would make the list right but throw away the user's work. A template's DATA may be the result of a long session in the editor. So after a failure I ask whether to go back to the editor. The row still holds what was entered, and RunEditor fills the editor from the row, so reopening it shows the user's own text rather than the stored one.

As an example, "Акт" is renamed to "Акт сверки" and the write fails. Today the grid keeps showing "Акт сверки" while the database has "Акт". With the change, answering Yes opens the editor with "Акт сверки" in it. Answering No, or cancelling the reopened editor, restores "Акт". Both ways out of the loop pass through RejectChanges, so no pending change survives either of them.

A plain retry button that repeats the same Update would be simpler, but it only helps when the cause goes away by itself. If the value itself is refused, the user has to correct it, and the editor is the only place to do that. Going through the editor also covers the transient case, since the user can just confirm again.

A new row needs a little care in that loop. On the first pass it is detached and has to be added to the table. If Update then fails, it is already in the table in the Added state, and adding it a second time would throw. Checking RowState for Detached handles both passes, and also the case where Rows.Add itself refuses the row because of a column constraint. When the user gives up, RejectChanges drops an Added row from the table entirely.

RunEditor assigns TITLE first and the remaining columns after it. If the title is refused on assignment, for example by a length limit on the column, the later assignments never happen and the new DATA is lost with the editor. I move TITLE to the end, so the template content is already in the row when the title is checked. On success the row ends up with the same four values as before. Whether the column has such a limit still has to be checked, but the order costs nothing.

Writing and committing fail in different ways, so I keep them apart. Once Update has succeeded the adapter normally accepts the row, and the statement has been executed inside the open transaction. If CommitRetaining throws after that, RejectChanges has nothing to undo, and claiming that the template was not saved would be wrong. The message in that case says that the changes are written but not committed, and that the commit will be tried again on the next save or when the wizard closes. The next save clearly does that; the module that opens the window probably commits after it closes, which is worth confirming.

One cause deserves its own wording. When an update or delete affects no rows, the data adapter raises DBConcurrencyException, typically because the template was changed or deleted elsewhere. Its standard text says little to a user, so I replace it with advice to reopen the wizard and refresh the list. Reloading automatically is tempting, but it would be another database call right after a failed one, and it would discard what the user is still being asked about. Every other exception shows its own Message.

Two failures lie outside the write path. GenID goes to the database before the editor opens, so AddTemplate catches it and stops with a message; the new row is still detached then and needs no cleanup. PreviewTemplate changes nothing in the table, so reporting the error is enough there. The catch sits outside the using block, so the preview form is disposed before the message appears. Errors raised inside the preview's own message loop may still take the application's general route.

I catch Exception broadly because what can arrive here is mixed: database errors, data table constraint errors and failures from the report forms. These are the outermost handlers of user actions, so nothing above them is waiting for a specific type. The consequence is that any application-wide handler stops seeing these errors, which I accept, since the user now gets the operation and the reason at the point of failure.

A test should force Update to fail for each operation and check the table afterwards: no row in the Added, Modified or Deleted state, the old title back, the deleted row present and selected. It should then run a second, valid save and confirm that only that row is sent. Two more cases are worth pinning down: after a failed creation and a return to the editor the same row is saved once, and a failing commit after a successful write leaves the new values in the list.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Окно мастера: каждое изменение списка сразу записывается и фиксируется
+    /// Окно мастера: каждое изменение списка сразу записывается и фиксируется;
+    /// если запись не удалась, список возвращается к прежнему состоянию
     /// </summary>
     public class fmReportWizard : Form
     {
@@ -115,10 +116,68 @@
             get { return bs.Current == null ? null : ((DataRowView)bs.Current).Row; }
         }
 
-        private void Save()
-        {
-            tba.Update(dst.CUSTOMREPORTS);
-            db.CommitRetaining();
+        /// <summary>
+        /// Причина ошибки для показа пользователю
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            if (ex is DBConcurrencyException)
+                return "Шаблон уже изменён или удалён. Закройте мастер и откройте его снова, чтобы обновить список.";
+            return ex.Message;
+        }
+
+        private void ShowError(string failure, Exception ex)
+        {
+            MessageBox.Show(this, failure + Environment.NewLine + GetReason(ex), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Фиксация записанных изменений. При ошибке они остаются в текущей транзакции
+        /// </summary>
+        private void CommitChanges()
+        {
+            try
+            {
+                db.CommitRetaining();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Изменения записаны, но не зафиксированы. Фиксация будет повторена при следующем сохранении " +
+                    "или при закрытии мастера.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Правка строки в редакторе и её запись. При ошибке предлагает вернуться в редактор с введёнными данными,
+        /// при отказе изменения отбрасываются; true - шаблон записан
+        /// </summary>
+        private bool EditAndSave(DataRow row, string failure)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (!RunEditor(row))
+                        break;
+                    // после неудачной записи новая строка уже находится в таблице
+                    if (row.RowState == DataRowState.Detached)
+                        dst.CUSTOMREPORTS.Rows.Add(row);
+                    tba.Update(dst.CUSTOMREPORTS);
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show(this, failure + Environment.NewLine + GetReason(ex) + Environment.NewLine + Environment.NewLine +
+                            "Вернуться в редактор? Иначе введённые данные будут потеряны.", Text,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                        break;
+                    continue;
+                }
+                CommitChanges();
+                return true;
+            }
+            dst.CUSTOMREPORTS.RejectChanges();
+            return false;
         }
 
         /// <summary>
@@ -136,10 +195,11 @@
                 editor.ReportFile = row["REPORTFILE"] as string;
                 if (!editor.Run())
                     return false;
-                row["TITLE"] = editor.Title;
+                // название последним: если оно не будет принято, содержимое шаблона уже сохранено в строке
                 row["DATA"] = editor.ReportData;
                 row["METADATA"] = editor.Metadata;
                 row["REPORTFILE"] = editor.ReportFile;
+                row["TITLE"] = editor.Title;
                 return true;
             }
         }
@@ -147,21 +207,26 @@
         private void AddTemplate()
         {
             DataRow row = dst.CUSTOMREPORTS.NewRow();
-            row["ID"] = db.GenID("GEN_CUSTOMREPORTS_ID");
+            try
+            {
+                row["ID"] = db.GenID("GEN_CUSTOMREPORTS_ID");
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось создать шаблон.", ex);
+                return;
+            }
             row["CATEGORY"] = category;
             row["REPORTFILE"] = "ПустойЛист.mrt";
-            if (!RunEditor(row))
-                return;
-            dst.CUSTOMREPORTS.Rows.Add(row);
-            Save();
-            bs.Position = bs.Find("ID", row["ID"]);
+            if (EditAndSave(row, "Не удалось создать шаблон."))
+                bs.Position = bs.Find("ID", row["ID"]);
         }
 
         private void EditTemplate()
         {
             DataRow row = Current;
-            if (row != null && RunEditor(row))
-                Save();
+            if (row != null)
+                EditAndSave(row, "Не удалось изменить шаблон «" + row["TITLE"] + "».");
         }
 
         private void DeleteTemplate()
@@ -170,8 +235,22 @@
             if (row == null || MessageBox.Show(this, "Удалить шаблон «" + row["TITLE"] + "»?", Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            row.Delete();
-            Save();
+            // значения удалённой строки недоступны, поэтому запоминаются заранее
+            object id = row["ID"];
+            string failure = "Не удалось удалить шаблон «" + row["TITLE"] + "».";
+            try
+            {
+                row.Delete();
+                tba.Update(dst.CUSTOMREPORTS);
+            }
+            catch (Exception ex)
+            {
+                dst.CUSTOMREPORTS.RejectChanges();
+                bs.Position = bs.Find("ID", id);
+                ShowError(failure, ex);
+                return;
+            }
+            CommitChanges();
         }
 
         private void PreviewTemplate()
@@ -179,16 +258,23 @@
             DataRow row = Current;
             if (row == null)
                 return;
-            using (fmReportPreview preview = new fmReportPreview())
-            {
-                preview.Database = db;
-                preview.MetadataFile = metadataFile;
-                preview.ReportData = row["DATA"] as string;
-                preview.Title = row["TITLE"] as string;
-                preview.Metadata = row["METADATA"] as string;
-                preview.ReportFile = row["REPORTFILE"] as string;
-                preview.ParamInvoker = invoker;
-                preview.Run();
+            try
+            {
+                using (fmReportPreview preview = new fmReportPreview())
+                {
+                    preview.Database = db;
+                    preview.MetadataFile = metadataFile;
+                    preview.ReportData = row["DATA"] as string;
+                    preview.Title = row["TITLE"] as string;
+                    preview.Metadata = row["METADATA"] as string;
+                    preview.ReportFile = row["REPORTFILE"] as string;
+                    preview.ParamInvoker = invoker;
+                    preview.Run();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось показать шаблон «" + row["TITLE"] + "».", ex);
             }
         }
     }
